Cylindrical volumes can only be previewed as loose ellipses. Whoever wants to show one has to stack several rings by hand at the right heights, and even then nothing joins them, so in the scene view it is hard to tell which rings belong together or where the volume's walls are.

The debug helpers should be able to draw a complete cylinder gizmo from a base position, an orientation, two radii and a height, with rings at the bottom, middle and top and visible sides. Existing ellipse and cone drawing must look exactly as it does today.

The drawing helpers cover ellipses, cones, boxes and spheres, but nothing that has a round footprint and a height. The closest tool is DrawEllipseGizmo, which draws one flat ring. I know that the beacon definition and the Puskar ability description both work around this: each calls DrawEllipseGizmo three times, at the base, at half the height and at the full height, with 20 segments. That is a cylinder spelled out by hand, and it still has no sides.

The missing sides matter more than the repetition. Three separate circles floating above each other do not read as one body, above all when two volumes overlap and their rings interleave. A line from the bottom ring to the top ring at each ring point settles that, because every ring then visibly hangs on the same frame.

Inside DrawEllipseGizmo, the method builds its rotation, saves Gizmos.color, walks segments + 1 points, draws a line from each point to the one before it, and puts the color back. If I write a cylinder next to it in the same manner, I repeat that walk again, and the sine and cosine placement with it. That placement already stands in three loops: the plain ellipse, the gizmo ellipse and the cone. The header comment speaks of one shared point loop, which is true of the idea but not of the code.

So I want two small private pieces under the new method. GetEllipsePoint turns an angle in degrees and two radii into a point in the local XY plane, and DrawRing draws one closed ring with whatever Gizmos.color is current. DrawEllipseGizmo then becomes a color save, one DrawRing call and a color restore, and DrawCylinderGizmo makes three DrawRing calls followed by a short loop for the sides. The plain ellipse and the cone keep their own loops and take only the point from the helper; the cone still sets z to distance afterwards.

I considered giving DrawEllipseGizmo an optional height instead of a new method. Its source callers would still compile, but the name would then cover two different shapes, and a height of zero would have to mean either a single ring or three rings on top of each other. I also considered having the cylinder call DrawEllipseGizmo three times. That works, but it sets and restores the color for each ring and builds the same rotation each time, while the sides still need the rotation and the color for themselves. A ring helper that leaves the color alone fits better.

Another tempting step is to compute each angle as index times 360 over segments rather than adding 360f / segments on every pass. I leave the addition as it is. For 20 segments the step is 18, so both forms agree, but for a count such as 7 the repeated sum rounds differently from the product, and existing shapes are supposed to stay put. Since GetEllipsePoint takes the angle itself, each loop can go on adding its step as before, and the cylinder's side loop does the same additions as the rings, so it feeds the helper the same angles.

Take a base at the origin, forward (0,0,1), up (0,1,0), both radii 2, height 6 and segments 4. Today, three DrawEllipseGizmo calls at heights 0, 3 and 6 give twelve lines, four per ring, and every one of them lies flat in its ring. The same values passed to DrawCylinderGizmo give those twelve lines plus four sides, sixteen in all. The first side belongs to angle 0, whose local point is (0,2); local Y is turned toward forward, so the line runs from (0,0,2) to (0,6,2). With 20 segments the count is sixty ring lines and twenty sides.

The side loop runs from 0 to segments - 1, not to segments as the ring loop does. A ring needs the point at 360 degrees to close itself, but that point repeats the one at 0 degrees, and a side there would be drawn twice. With a translucent color the doubled line would look heavier than its neighbours, so stopping one short is a visible matter and not only a saved call.

The height needs one decision. Quaternion.LookRotation cares only about the direction of up, so a ring looks the same for (0,1,0) and (0,2,0). If I multiplied the raw vector by the height, the second would produce a cylinder of height 12 when 6 is asked for. I normalize up before scaling, so height is in world units for any non-zero up. A negative height simply extends the shape the other way, and zero puts the three rings in the same plane with sides of no length.

Small segment counts behave as they do now. With segments 0 the ring loop runs once, only stores its first point and draws nothing, while the side loop does not run at all, so the cylinder draws nothing too. The step becomes an infinite float after that single pass, but no further point is computed from it. Negative counts skip both loops.

For existing callers, DrawEllipseGizmo keeps its signature, its color handling and its lines. The one difference inside is that DrawRing remembers the previous point already rotated and moved, where the current loop remembers the local point and transforms it again. The arithmetic for each endpoint is the same rotation followed by the same addition, so the endpoints do not move. The hand-stacked rings in other places also keep working, and moving them to the new method can be a separate decision, since that would change what they show.

The header comment has to follow. It should list cylinders, say that the round shapes share the formula for a point rather than a loop, and limit the statement about restoring the color to the public methods, because DrawRing deliberately does not touch it. A short comment on DrawRing itself says that the caller owns the color, since calling it without setting one would draw in whatever happened to be set.

A check of this should pin down the geometry more than the calls. GetEllipsePoint at 0 degrees with radii 3 and 2 should give (0,2), and at 90 degrees (3,0) within float rounding. For the cylinder, I would look in the scene view at a tilted up vector, unequal radii and an up vector longer than one, and confirm that the sides meet the rings at their corners and that Gizmos.color afterwards is what it was before the call.

@@ -1,8 +1,8 @@
 /*
- * Editor debug helpers that draw ellipses, cones, boxes and spheres with Unity's line and gizmo
- * calls. The ellipse and cone methods share one point loop: walk the angle in 360/segments steps,
- * place each point at sin times radiusX and cos times radiusY, and join it to the previous point.
- * The Gizmos-based methods set Gizmos.color for their own lines and then put the caller's color
+ * Editor debug helpers that draw ellipses, cylinders, cones, boxes and spheres with Unity's line
+ * and gizmo calls. The ellipse, cylinder and cone methods walk the angle in 360/segments steps and
+ * share one formula for the point at each angle: sin times radiusX and cos times radiusY. The
+ * public Gizmos-based methods set Gizmos.color for their own lines and then put the caller's color
  * back.
  */
 using UnityEngine;
@@ -30,8 +30,7 @@
             // (0,rY) and four lines. With segments 0 the loop runs once and draws nothing.
             for (var i = 0; i < segments + 1; i++)
             {
-                thisPoint.x = Mathf.Sin(Mathf.Deg2Rad * angle) * radiusX;
-                thisPoint.y = Mathf.Cos(Mathf.Deg2Rad * angle) * radiusY;
+                thisPoint = GetEllipsePoint(angle, radiusX, radiusY);
 
                 // The first pass only seeds lastPoint, since there is no previous point to join
                 // yet.
@@ -48,27 +47,10 @@
         public static void DrawEllipseGizmo(Vector3 pos, Vector3 forward, Vector3 up, float radiusX, float radiusY, int segments,
             Color color)
         {
-            var angle = 0f;
-            var rot = Quaternion.LookRotation(up, forward);
-            var lastPoint = Vector3.zero;
-            var thisPoint = Vector3.zero;
-
             var oldColor = Gizmos.color;
             Gizmos.color = color;
 
-            for (var i = 0; i < segments + 1; i++)
-            {
-                thisPoint.x = Mathf.Sin(Mathf.Deg2Rad * angle) * radiusX;
-                thisPoint.y = Mathf.Cos(Mathf.Deg2Rad * angle) * radiusY;
-
-                if (i > 0)
-                {
-                    Gizmos.DrawLine(rot * lastPoint + pos, rot * thisPoint + pos);
-                }
-
-                lastPoint = thisPoint;
-                angle += 360f / segments;
-            }
+            DrawRing(pos, Quaternion.LookRotation(up, forward), radiusX, radiusY, segments);
 
             Gizmos.color = oldColor;
         }
@@ -89,8 +71,7 @@
 
             for (var i = 0; i < segments + 1; i++)
             {
-                thisPoint.x = Mathf.Sin(Mathf.Deg2Rad * angle) * radiusX;
-                thisPoint.y = Mathf.Cos(Mathf.Deg2Rad * angle) * radiusY;
+                thisPoint = GetEllipsePoint(angle, radiusX, radiusY);
                 thisPoint.z = distance;
 
                 if (i > 0)
@@ -103,6 +84,37 @@
                 }
 
                 lastPoint = thisPoint;
+                angle += 360f / segments;
+            }
+
+            Gizmos.color = oldColor;
+        }
+
+        /// <summary>
+        /// Draws a cylinder standing on pos: rings at the bottom, middle and top, joined by a side
+        /// line at every ring point. Height is measured along up, whatever the length of up is.
+        /// </summary>
+        public static void DrawCylinderGizmo(Vector3 pos, Vector3 forward, Vector3 up, float radiusX, float radiusY,
+            float height, int segments, Color color)
+        {
+            var rot = Quaternion.LookRotation(up, forward);
+            var axis = up.normalized * height;
+
+            var oldColor = Gizmos.color;
+            Gizmos.color = color;
+
+            DrawRing(pos, rot, radiusX, radiusY, segments);
+            DrawRing(pos + axis / 2f, rot, radiusX, radiusY, segments);
+            DrawRing(pos + axis, rot, radiusX, radiusY, segments);
+
+            var angle = 0f;
+
+            // Stops short of the 360-degree point, which repeats the 0-degree one, so no side is
+            // drawn twice.
+            for (var i = 0; i < segments; i++)
+            {
+                var basePoint = rot * GetEllipsePoint(angle, radiusX, radiusY) + pos;
+                Gizmos.DrawLine(basePoint, basePoint + axis);
                 angle += 360f / segments;
             }
 
@@ -137,5 +149,32 @@
 
             Gizmos.color = oldColor;
         }
+
+        // Draws in the current Gizmos.color, so the caller sets the color once for all its rings
+        // and puts the old one back afterwards.
+        private static void DrawRing(Vector3 pos, Quaternion rot, float radiusX, float radiusY, int segments)
+        {
+            var angle = 0f;
+            var lastPoint = Vector3.zero;
+
+            for (var i = 0; i < segments + 1; i++)
+            {
+                var thisPoint = rot * GetEllipsePoint(angle, radiusX, radiusY) + pos;
+
+                if (i > 0)
+                {
+                    Gizmos.DrawLine(lastPoint, thisPoint);
+                }
+
+                lastPoint = thisPoint;
+                angle += 360f / segments;
+            }
+        }
+
+        // The point lies in the local XY plane. The angle is in degrees, with 0 at (0, radiusY).
+        private static Vector3 GetEllipsePoint(float angle, float radiusX, float radiusY)
+        {
+            return new Vector3(Mathf.Sin(Mathf.Deg2Rad * angle) * radiusX, Mathf.Cos(Mathf.Deg2Rad * angle) * radiusY);
+        }
     }
 }
